A queuing station always ends up in the office of the current configuration when it is first saved. Any office set on a new station beforehand is silently overwritten, so a station cannot be prepared for another office. Changing the StationID of a stored station has the same effect: the renumbered station moves to the current office, although only its key was edited.

Callers should be able to create a station for an office they choose and have that office stored. Renumbering should keep the station's office. Stations created the ordinary way should still get the configured office.

The cause sits in OnInserting. It stamps Dtmodfd and then assigns OfficeID from DPMS.Business.Maint.TConfig.Current.OfficeId with no condition at all. OfficeID has a public setter, so a caller can write a value to a new station and read it back, yet that value is lost as soon as the insert handler runs. Nothing signals the loss.

The second route into the same handler is the key change. There the object builds saveNew, a new TQueuingStation carrying all its values, including OfficeID = OfficeID. The comment above it says that its Save goes through DataPortal_Insert and that OfficeID is stamped again. So the initializer copies the office faithfully and the insert handler then replaces it. That contradicts the remark in OnInserting that the office survives later edits: it survives an ordinary edit, but not a renumbering.

Take a configuration whose office is 1. Today a caller makes a new station, sets OfficeID to 4 and saves; OnInserting overwrites the 4 and the station belongs to office 1. With the new factory method, NewTQueuingStationForOffice(4), the object holds 4 from the start, the handler skips the assignment, and 4 is what remains for the insert to write.

Now take a stored station with StationID 3 and OfficeID 4, renumbered to 7 on a machine configured for office 1. At present saveNew starts with 4 and is turned into 1 during its insert, while the object being edited still holds 4. The row and the object then disagree about the office. With the change, saveNew keeps 4 and both agree. If the station already belongs to office 1, the result is 1 before and after, which is probably why this is easy to miss in a single office.

The tempting short fix is to fill the office only when OfficeID is still at its default. I don't want that. It gives a particular number a hidden meaning, and it changes the outcome for code that sets OfficeID on an ordinary new station today and gets the configured office. Somebody may rely on that without knowing it. An explicit private flag, _keepOfficeID, says what is meant: this object's office was chosen deliberately. It starts as false, so every path that does not opt in behaves as it does now.

For callers I prefer a separately named factory method to an overload of NewTQueuingStation taking an int. The key of this class is also an int, so NewTQueuingStation(4) would read just as easily as a station with StationID 4. The name with ForOffice removes that doubt. The queuing list creates its new items through the parameterless NewTQueuingStation, and that method stays exactly as it is, so those items still take the configured office.

The new method creates the object through the same DataPortal.Create call as the existing one, then sets OfficeID and the flag. That avoids a second create path with its own criteria. The flag is a plain private instance field beside the other state fields, so it should travel with the object through the data portal in the same way as they do. Putting it anywhere outside the instance would be wrong, because the insert handler probably runs on a serialized copy when the portal is remote.

Keeping the office means keeping whatever OfficeID holds at the time of the insert, not freezing the argument. If a caller creates a station for office 4 and then sets OfficeID to 5 before saving, 5 is stored. I think that is the least surprising reading of a writable property. The same holds for renumbering: if OfficeID and StationID are both edited before one save, the copy takes the edited office. I add no check that the office exists, since this class has no rule about offices and an unknown number is better judged by whatever owns them.

Dtmodfd is untouched by all this. The handler still stamps it first and unconditionally, so a renumbered station still gets a fresh timestamp from its insert. The comments do need care: the summary on OfficeID says that OnInserting fills it from the configuration, and the comment above saveNew says that the office is stamped again. Both become false, so they have to be reworded along with the code.

Tests should pin down four cases with the configured office at 1. An ordinary new station with OfficeID set to 4 is still stored with 1. A station created for office 4 is stored with 4. A station in office 4 renumbered from 3 to 7 is found under 7 with office 4. Finally, a station created for office 4, saved, and then renumbered through the returned object keeps 4 as well, which covers both routes in one sequence.

@@ -49,6 +49,12 @@
         private bool _moveToOtherStation = _moveToOtherStationProperty.DefaultValue;
         private DateTime _dtmodfd = _dtmodfdProperty.DefaultValue;
         private int _officeID = _officeIDProperty.DefaultValue;
+        /// <summary>
+        /// True when the office of this object was chosen deliberately, so OnInserting must not
+        /// replace it with the office of the current configuration. It is plain instance state and
+        /// not a column of the table.
+        /// </summary>
+        private bool _keepOfficeID = false;
         #endregion
 
         #region Constructors
@@ -225,8 +231,10 @@
         }
 
         /// <summary>
-        /// OnInserting fills it from the current configuration. Updates write back whatever value
-        /// the object already holds.
+        /// OnInserting fills it from the current configuration, unless the station was created with
+        /// NewTQueuingStationForOffice or is the copy written for a key change. In those two cases
+        /// the insert stores the value the object holds. Updates also write back whatever value the
+        /// object already holds.
         /// </summary>
         private static readonly PropertyInfo<int> _officeIDProperty = RegisterProperty<int>(p => p.OfficeID, string.Empty, RelationshipTypes.PrivateField);
         public int OfficeID
@@ -251,6 +259,23 @@
         }
 
         /// <summary>
+        /// Create a new <see cref="TQueuingStation"/> object that belongs to the given office instead
+        /// of the office of the current configuration.
+        /// </summary>
+        /// <param name="officeID">The OfficeID to store with the new TQueuingStation.</param>
+        /// <returns>A reference to the created <see cref="TQueuingStation"/> object.</returns>
+        public static TQueuingStation NewTQueuingStationForOffice(int officeID)
+        {
+            TQueuingStation station = DataPortal.Create<TQueuingStation>();
+            station.OfficeID = officeID;
+            // Without the flag, OnInserting would overwrite the office on the first save. A later
+            // change of OfficeID by the caller is still honoured, because the insert stores the
+            // value held at that time.
+            station._keepOfficeID = true;
+            return station;
+        }
+
+        /// <summary>
         /// Factory method. Loads a <see cref="TQueuingStation" /> object, based on given parameters.
         /// </summary>
         /// <param name="stationID">The StationID parameter of the TQueuingStation to fetch.</param>
@@ -299,9 +324,13 @@
         private void OnInserting(ref bool cancel)
         {
             Dtmodfd = DateTimer.Now;
-            // The office is assigned only on insert. OnUpdating leaves it alone, so it survives
-            // later edits.
-            OfficeID = DPMS.Business.Maint.TConfig.Current.OfficeId;
+            // The configured office is assigned only on insert. OnUpdating leaves it alone, so it
+            // survives later edits. An office that was chosen deliberately, or that is carried over
+            // by a key change, is kept as it is.
+            if (!_keepOfficeID)
+            {
+                OfficeID = DPMS.Business.Maint.TConfig.Current.OfficeId;
+            }
         }
 
         /// <summary>
@@ -459,8 +488,8 @@
             if (OriginalStationID != StationID)
             {
                 // The copy is built with the private constructor, so it is a new object and its
-                // Save goes through DataPortal_Insert. That insert stamps Dtmodfd and OfficeID
-                // again.
+                // Save goes through DataPortal_Insert. That insert stamps Dtmodfd again, but it
+                // leaves OfficeID alone because the copy sets _keepOfficeID.
                 TQueuingStation saveNew = new TQueuingStation()
                 {
                     StationID = StationID,
@@ -475,6 +504,9 @@
                     MoveToOtherStation = MoveToOtherStation,
                     Dtmodfd = Dtmodfd,
                     OfficeID = OfficeID,
+                    // Only the key changes here, so the station stays in its own office even when
+                    // the current configuration names another one.
+                    _keepOfficeID = true,
                 };
                 // The new row is written before the old one is deleted, so the station exists
                 // under one key or the other throughout.
